Every pay-detail report operation (query, print data, export, summary) throws when the request object already has a field named IsVipOnly, sale_flag or sale_id. A client that sends back its earlier parameters, or code that runs two operations on one object, gets an error instead of a report. The current values from GlobalContext.Gvar should simply take the place of whatever is there. The rule is also written out four times and should live in one place. Requests without these fields must behave as today.

Each of the four overrides does the same thing before it calls the base method: it adds three JProperty instances, IsVipOnly, sale_flag and sale_id, to the JObject it was given, with values from GlobalContext.Gvar. JObject.Add accepts only names that are not yet in the object and throws an ArgumentException otherwise. The comment in Query says as much. So the controller already knows which values it wants, yet it gives up when the slot is occupied, even if the value there is the very same one.

Two ordinary situations lead there. The first is a client that keeps its parameter object and posts all of it, including these names. The second is inside the server: the overrides write to the caller's own object, so whoever passes one JObject to Query and then to Export has already put the three fields in place by the second call. Nothing in these methods takes them out again, so unless the base method does so, which I doubt, Export fails at its first Add.

Take a body with page = 1 and sale_id = 7 while Gvar.Sale_id is 12. Under the present lines, IsVipOnly and sale_flag go in, the third Add throws, and the base method is never reached; the object is left half stamped. Under the new lines the 7 is dropped, 12 is added, and the base method receives page, IsVipOnly, sale_flag and sale_id = 12. A body with only page = 1 gives the same object as before, with the same three fields appended in the same order.

I want one private method that stamps all three fields and a small one beneath it that sets a single field by removing the name and then adding the property. Assigning through the JObject indexer looks shorter, but it needs a JToken, so I would have to choose a conversion for values whose types are declared elsewhere, and JToken.FromObject rejects null. Keeping the JProperty constructor with an object argument converts each value just as it is converted now, null included. JObject.Remove does nothing when the name is missing, so the common path needs no extra check. A replaced field does move to the end of the object, which should not matter for lookups by name.

I also consider stamping a deep copy, which would leave the caller's object alone and cure the second situation by itself. It would not help the client that sends the names, though, and it would change which object the base method receives. Something may read the stamped object after the call, so I keep forwarding the same instance. Both helpers are private and static, so Web API does not expose them as actions. The comment in Query about the failure becomes false and has to go, and the file header needs to say that existing values are replaced.

A test should pin down, for each of the four operations, that a body already holding all three names reaches the base method with the Gvar values and its other filters intact. Another should run two operations on one JObject and expect no exception, and a third should confirm that a body without the names gains exactly those three fields.

@@ -1,9 +1,9 @@
 /*
  * Wraps the base report operations for pay-detail rows, served by a
  * RptSaveComsumPayDetailAppService passed to the base constructor, and stamps each request with
- * IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar first. Because the fields are added to
- * the caller's object and that same object is forwarded, the base method sees the client's filters
- * plus these three values.
+ * IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar first. The fields are set on the
+ * caller's object, replacing any value already there under those names, and that same object is
+ * forwarded, so the base method sees the client's other filters plus these three values.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
@@ -19,28 +19,19 @@
 
         public override GridResponseDTO<RptSaveComsumPayDetailDTO> Query(JObject data)
         {
-            // JObject.Add rejects a name that is already present by throwing, so a client that
-            // sends IsVipOnly, sale_flag or sale_id makes this call fail instead of replacing the
-            // value.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            StampSaleContext(data);
             return base.Query(data);
         }
 
         public override QueryListResponseDTO<RptSaveComsumPayDetailDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            StampSaleContext(data);
             return base.QueryPrintData(data);
         }
 
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            StampSaleContext(data);
             return base.Export(data);
         }
 
@@ -48,10 +39,23 @@
         {
             // CreateReportSum is stamped exactly like the query paths before the base summary
             // call.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            StampSaleContext(data);
             return base.CreateReportSum(data);
+        }
+
+        private static void StampSaleContext(JObject data)
+        {
+            StampField(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            StampField(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            StampField(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        private static void StampField(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a name that is already present, so any earlier value is
+            // removed first; Remove does nothing when the name is absent.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
